The dialogue tests spell out the same checks by hand in several places. "Has the talk ended" is sometimes isDia plus the missing chat box and sometimes isDia alone. The name-plate check, which shows the speaker on one side and nothing on the other, is written out in full for both sides in one test. Another test checks only the shown name. The homeless man's hunger check repeats the same set-show-check-tap sequence twice. I want each of these checks to be one shared step, used everywhere it applies, so every talk's end and every name plate is checked the same full way.

Four tests each drive a dialogue graph through IngameDialogue.ShowDialogue via the static Show helper. They then read the chat box with ChatLine, ShownText and GameObject.Find on ChatPath. Two checks come up again and again: whether a talk has really ended, and which side the speaker's name plate sits on. Each time they are written inline, and not always in the same way.

Take the end of a talk first. The file header says that leaving the last node clears isDia and removes the chat box. ChatClickFadeWithHoursAndExit checks exactly that, with Assert.False on PlayerManager.Instance.isDia followed by Assert.Null on GameObject.Find(ChatPath). ChoiceButtonsAndConditionPassOrFail, after TapChoice(1), checks only isDia. The same test checks only isDia again after the homeless man's second talk. SequenceShowsThePortraitAndCallsItsMethod does the same at its end. So three of the four places where a talk ends never confirm that the chat box went away. That is the half of the contract most likely to break quietly, for example if a fade or destroy is skipped on a particular exit path such as a choice button or a sequence node.

The name plate has the same unevenness. TextOfTheChosenLanguageAndTheNamePlateSide checks the shown name under img_rightNamebg/txt_name and then asserts that img_leftNamebg is absent. After the tap it does the mirror image for the left side. That is four lines of path strings that differ only in which side is which. The sequence test checks "노숙자" under img_leftNamebg/txt_name but never asserts that the right plate is absent. The comment in the language test says explicitly that only one plate exists at a time and that the other side's plate is absent rather than hidden, so that rule ought to hold for the sequence test's speaker too.

The third repetition is the homeless hunger check. The test sets hunger to 80, shows the graph, compares ChatLine and taps. Then it does the same at 79 with a different line, and only after the second round asserts isDia. The two rounds differ only in the hunger value and the expected line.

I plan to add two small assertion helpers next to Show. AssertTalkEnded asserts isDia is false and GameObject.Find(ChatPath) is null. AssertNamePlate takes a bool for the right side plus the expected name. It checks ShownText under that side's txt_name and asserts that the other side's namebg object is absent. The bool deliberately mirrors the final true argument of Graphs.Chat, which the language test already uses to put a speaker on the right, so a reader can match the two directly. I considered a string side argument such as "left" or "right". A typo would then silently build a wrong path, and Assert.Null on a wrong path passes trivially, which is exactly the kind of false green I want to avoid. The bool leaves only two possible paths, both spelled out once in the helper.

For the homeless check I also add a third helper, ShowHomelessAtHunger. It takes the loaded graph, a hunger value and the expected line. It sets the stat through DataManager.Instance.pData.stats["hunger"].SetValue, calls Show, compares ChatLine, taps, and finishes with AssertTalkEnded. The Resources.Load call stays in the test, so the graph is loaded once and the path string appears once. The comment about 80 passing and 79 failing stays above the two calls, because it explains why those two values are chosen.

The helpers are instance methods, not static like Show. ChatPath, ChatLine, ShownText and TapChat come from the shared base class GameTest and are probably instance members there. An instance helper can use them either way, while a static one might not compile.

Here is a concrete case from the language test. With the English setting, the first node shows "Hello" and the speaker "행인" with the right flag. Today the test reads img_rightNamebg/txt_name and expects "행인", then expects img_leftNamebg to be missing. With AssertNamePlate(true, "행인") the helper builds "/img_rightNamebg" and "/img_leftNamebg" from the flag and makes the same two assertions on the same two paths. After the tap, AssertNamePlate(false, "지거") checks img_leftNamebg/txt_name for "지거" and expects img_rightNamebg to be gone, again the same two assertions as now. So the language test keeps every check it has.

Now the sequence test with Q009. Today only the left name "노숙자" is checked. With AssertNamePlate(false, "노숙자") it also asserts that img_rightNamebg is absent under ChatPath. That adds a check, and it follows the one-plate rule the language test already documents. At the end of the sequence, after q009Clear turns true and the portrait panel is gone, AssertTalkEnded adds the chat-box check next to the existing isDia check.

The choice test gains the same. After TapChoice(1) the talk must be over, and now the chat box must be gone as well as isDia cleared. The absent ChoiceButton(Clone) check and the isSleep check stay as they are, right after it.

For the homeless rounds there is one more sharpening. Today the first round at hunger 80 is followed by TapChat and then immediately by the 79 round, with no end check in between. The helper runs AssertTalkEnded after each round. This matches what the test already relies on: the second Show(homeless) is accepted only if the first talk has ended, since ShowDialogue ignores new graphs while one is open. Otherwise the second ChatLine comparison could not see the new line. So checking the end after the first round states an existing assumption outright.

I also make the language test finish its graph. The left chat node is linked to Graphs.Exit(graph), so one more TapChat should end the talk. Adding TapChat followed by AssertTalkEnded there covers a graph built by hand through Graphs, which no other test in the file takes to its exit.

None of this loosens a check. Every inline assertion I fold into a helper is still made, on the same path and with the same expected value. The helpers only add the missing half in places that had one half. The comments stay accurate. The one-plate comment moves into the AssertNamePlate summary, since that is now where the rule is enforced. The comment about the final true placing the plate on the right still describes the Graphs.Chat call unchanged. ChatClickFadeWithHoursAndExit keeps its separate Assert.Null on ChatPath right after the first tap, because that checks the fade removing the box mid-talk, not the end of the talk, and the helper would wrongly assert isDia there.

@@ -27,6 +27,39 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Checks that the talk is over: isDia is cleared and the chat box is gone.
+        /// </summary>
+        void AssertTalkEnded()
+        {
+            Assert.False(PlayerManager.Instance.isDia);
+            Assert.Null(GameObject.Find(ChatPath));
+        }
+
+        /// <summary>
+        /// Checks that the chat box shows the speaker's name on the given side. Only one name plate
+        /// exists at a time; the other side's is absent rather than hidden.
+        /// </summary>
+        void AssertNamePlate(bool right, string name)
+        {
+            string shown = right ? "/img_rightNamebg" : "/img_leftNamebg";
+            string other = right ? "/img_leftNamebg" : "/img_rightNamebg";
+            Assert.Equal(name, ShownText(ChatPath + shown + "/txt_name"));
+            Assert.Null(GameObject.Find(ChatPath + other));
+        }
+
+        /// <summary>
+        /// Sets hunger, opens the homeless man's talk, checks its only line and taps through to the end.
+        /// </summary>
+        void ShowHomelessAtHunger(DialogueGraph homeless, int hunger, string line)
+        {
+            DataManager.Instance.pData.stats["hunger"].SetValue(hunger);
+            Show(homeless);
+            Assert.Equal(line, ChatLine);
+            TapChat();
+            AssertTalkEnded();
+        }
+
         [Fact]
         public void ChatClickFadeWithHoursAndExit()
         {
@@ -49,8 +82,7 @@
             Assert.Equal(time + 60, GameSystem.Instance.gameData.Time);
             Assert.Equal("(한 시간이 지났다.)", ChatLine);
             TapChat();
-            Assert.False(PlayerManager.Instance.isDia);
-            Assert.Null(GameObject.Find(ChatPath));
+            AssertTalkEnded();
             // Once the first talk has ended, a new graph is accepted again.
             Show(Dialogues.Bed);
             Assert.Same(Dialogues.Bed, IngameDialogue.Instance.dialogueGraph);
@@ -74,13 +106,12 @@
 
             Show(graph);
             Assert.Equal("Hello", ChatLine);
-            Assert.Equal("행인", ShownText(ChatPath + "/img_rightNamebg/txt_name"));
-            // Only one name plate exists at a time; the other side's is absent rather than hidden.
-            Assert.Null(GameObject.Find(ChatPath + "/img_leftNamebg"));
+            AssertNamePlate(true, "행인");
             TapChat();
             Assert.Equal("다음", ChatLine);
-            Assert.Equal("지거", ShownText(ChatPath + "/img_leftNamebg/txt_name"));
-            Assert.Null(GameObject.Find(ChatPath + "/img_rightNamebg"));
+            AssertNamePlate(false, "지거");
+            TapChat();
+            AssertTalkEnded();
         }
 
         [Fact]
@@ -95,22 +126,15 @@
             Assert.Equal("그만둔다", ShownText(layout + "ChoiceButton(Clone)[1]/Text"));
             // The second choice ends the talk without sleeping and destroys the buttons.
             TapChoice(1);
-            Assert.False(PlayerManager.Instance.isDia);
+            AssertTalkEnded();
             Assert.Null(GameObject.Find(layout + "ChoiceButton(Clone)"));
             Assert.False(GameSystem.Instance.isSleep);
 
             // the homeless man's talk checks CheckHunger(80)
             DialogueGraph homeless = Resources.Load<DialogueGraph>("NPCDialouge/4/normal/4_normal0");
             // The check passes at 80 and fails at 79, so 80 itself counts as passing.
-            DataManager.Instance.pData.stats["hunger"].SetValue(80);
-            Show(homeless);
-            Assert.Equal("배고파 보이는군. 일을 해서 뭐라도 사 먹어.", ChatLine);
-            TapChat();
-            DataManager.Instance.pData.stats["hunger"].SetValue(79);
-            Show(homeless);
-            Assert.Equal("...추운 밤이야. 오늘도 살아남아야지.", ChatLine);
-            TapChat();
-            Assert.False(PlayerManager.Instance.isDia);
+            ShowHomelessAtHunger(homeless, 80, "배고파 보이는군. 일을 해서 뭐라도 사 먹어.");
+            ShowHomelessAtHunger(homeless, 79, "...추운 밤이야. 오늘도 살아남아야지.");
         }
 
         [Fact]
@@ -123,7 +147,7 @@
             Assert.Same(Dialogues.HomelessPortrait, left.sprite);
             // Only the left portrait is filled; the right side has no Images object.
             Assert.Null(GameObject.Find(portraits + "Right/Images"));
-            Assert.Equal("노숙자", ShownText(ChatPath + "/img_leftNamebg/txt_name"));
+            AssertNamePlate(false, "노숙자");
             TapChat();
             Assert.NotNull(GameObject.Find(portraits));
             // q009Clear is set only after the second tap, when the sequence calls its method; the
@@ -132,7 +156,7 @@
             TapChat();
             Assert.True(DataManager.Instance.q009Clear);
             Assert.Null(GameObject.Find(portraits));
-            Assert.False(PlayerManager.Instance.isDia);
+            AssertTalkEnded();
         }
     }
 }
